When the installed template's archive has moved, the frame finds it by mall name at start-up, but ticking the leave box searches only by the old file path and can keep another archive selected. LastActiveTemplateArchive also keeps the outdated path after a mall name match. Both situations should select the installed template's archive and report its real file name, so the selection and the remembered archive agree.

The leave box handler and Init both want the same thing, namely to select the archive belonging to the installed template, but they search differently. Init tries FOldWpFilePath and then falls back to FOldWpMallName. The handler calls ActivateTemplate with the path alone and ignores the Boolean it returns, then reloads the documents and clears their marks. If the path no longer matches, the documents it reloads are probably those of whatever archive the combo already had selected, while the user has just asked to keep the installed one.

Init has a smaller gap of its own. It stores FOldWpFilePath in FLastActiveTemplateArchive before searching and never revises it, so after a mall name match the remembered file name is not that of the selected archive. The combo click code probably compares against this field to recognise a repeated choice. If so, picking the same archive again looks like a new choice, and the user's marks are replaced. That comparison still has to be checked, but the stale value is plain from Init itself.

Suppose the installed template is "Revision A" with stored path D:\Old\A.zip, its archive now lies at E:\New\A.zip, and the user has selected "Revision B". Ticking the box today sets the field to D:\Old\A.zip, finds no match, and should leave "Revision B" in the combo. With a shared lookup, the path search fails, the mall name search selects "Revision A", and the field becomes E:\New\A.zip. Init with the same data already selects "Revision A" but remembers D:\Old\A.zip; afterwards it remembers E:\New\A.zip too. If the archive is still at D:\Old\A.zip, the path search succeeds first and the field holds that path, as it does now.

I could simply add the mall name call to the handler, but that would leave two copies of the rule and the stale field in both. Putting the lookup and the remembered name in one method, ActivateOldTemplate, keeps them together. I take the file name from the list item at the combo's selected index, because a successful mall name search should have just set that index. The path stays the first choice, since it is the more exact key when two archives share a mall name. When neither key matches, the field keeps FOldWpFilePath and the method returns false, so Init still reaches its existing last attempt and the handler still carries on to reload and clear.

TTemplateGuideDanForm calls both Init and ChooseTemplate on this frame. If ChooseTemplate lands on the archive already found by mall name, it will probably now count as the same choice, just as after a path match; that is worth checking in the dialog. Tests should pin down a path match, a mall name match through Init and through the leave box after another archive was chosen, and no match at all, looking each time at the combo selection and LastActiveTemplateArchive. The handler's comment mentions only the file path, so it needs to name the mall name as well.

@@ -51,17 +51,37 @@
         internal TTemplateType FActiveTemplateType;
 
         /// <summary>
-        /// Checking the box re-selects the archive whose file path matches the installed template,
-        /// reloads its documents and unchecks all of them. In either state the selection controls
-        /// take the opposite of the box, so unchecking only unlocks them and leaves the selection
-        /// as it was.
+        /// Selects the archive of the installed template, by file path first and then by mall name,
+        /// and remembers the file name of the archive found. When neither matches it returns false
+        /// and the installed template's own path is remembered.
+        /// </summary>
+        internal Boolean ActivateOldTemplate() {
+            Boolean Result;
+            TWpTemplateItem WpItem;
+            FLastActiveTemplateArchive = FOldWpFilePath;
+            Result = ActivateTemplate(FLastActiveTemplateArchive);
+            if (!(Result)) {
+                Result = ActiveteTempleteByMallName(FOldWpMallName);
+                if (Result) {
+                    // The archive has moved, so the stored path is replaced by its current one.
+                    WpItem = (TWpTemplateItem) FTemplateArchives.get_Items(TemplateArchivesComboBox.ItemIndex);
+                    FLastActiveTemplateArchive = WpItem.FileName;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Checking the box re-selects the archive whose file path or mall name matches the
+        /// installed template, reloads its documents and unchecks all of them. In either state the
+        /// selection controls take the opposite of the box, so unchecking only unlocks them and
+        /// leaves the selection as it was.
         /// </summary>
         public void LeaveTemplate_CheckBoxClick(System.Object Sender) {
             Boolean LeaveTemplateChecked;
             LeaveTemplateChecked = ((TCheckBox)Sender).Checked;
                 if (LeaveTemplateChecked) {
-                FLastActiveTemplateArchive = FOldWpFilePath;
-                ActivateTemplate(FLastActiveTemplateArchive);
+                ActivateOldTemplate();
                 UpdateDocumentsInArchive();
                 SetAllFiles(false);
             }
@@ -259,9 +279,8 @@
                 UpdateTemplateArchives(_WpColl);
                 LeaveTemplate_CheckBox.Checked = FTemplateGuideRec.LeaveWpTemplate;
                 if ((FOldExists)) {
-                    FLastActiveTemplateArchive = FOldWpFilePath;
                     // Tries the installed template's file path first, then its mall name.
-                    if ((!(ActivateTemplate(FLastActiveTemplateArchive)) && !(ActiveteTempleteByMallName(FOldWpMallName)))) {
+                    if (!(ActivateOldTemplate())) {
                         ActivateTemplate(ActiveTemplateArchive);
                     }
                     UpdateDocumentsInArchive();
